When a request to the server fails in the main window, the user gets no direct way to repeat it. If the check behind Show Statistics fails, its button disappears without a word. If it is still running, opening the statistics can show an empty area. A failed approval or rejection of a submission ends in a plain warning, and a typed rejection note is lost.

Show Statistics should stay reachable while a key is set, say what is happening, and offer "Try again", which also looks up a blank user name. Only the newest check should count. Failed review actions should offer to resend the same request.

RefreshShowStatisticsAccessAsync makes ShowStatsToggleButton visible as soon as a key is set, and only then calls WhoAmIAsync. If that call throws, the catch block disposes the client, collapses the button and closes the host. The exception is not even given a name, so its message goes nowhere. A network fault of a few seconds therefore looks the same as having no key at all, and the button returns only when something calls the method again.

The time before the answer has a gap as well. The button is already visible while the call runs, but ShowStatsHost.Child is assigned only at the very end. On the first check, a user who opens the statistics early probably sees an empty host. On a later check, the host still holds the panel that was created for the previous key. Both cases need some content that says the check is in progress.

The review actions have the same weakness in another form. ApproveReviewSubmissionAsync and the second half of the rejection method each catch the exception, show a warning with an OK button and return false. For an approval, the user has to start the action again. For a rejection the cost is higher, because dialog.Note lives in a dialog that is already closed, so the note has to be typed again.

For the statistics I put the feedback into the host itself instead of opening a message box. The check runs from the window's start, and a modal warning there would interrupt a user who may not want statistics at all. A notice inside ShowStatsHost waits until the user opens it. It fits the existing structure, since the host already has one Child that is exchanged when the panel is ready.

The button stays visible after a failure, but its Opacity goes to 0.5 while the host holds a notice. It returns to 1.0 when the real panel is hosted. Without this, a failed check would leave no sign in the info bar until someone clicked. I assume the button's normal opacity is 1.0, which is probably so but should be checked in the markup.

Keeping the button does not widen what a key may do. ShowStatisticsPanel is still created only after WhoAmIAsync has returned, and canEdit is still computed from the show_statistics right. After a failure the host holds only a text and a button. A key that the server refuses now gets the server's message instead of a vanished button, which is also more useful to someone who has mistyped it.

A repeat button makes overlapping checks more likely, and the present method does not handle them. Suppose a check for key A is running when the key changes to B, and B answers first. Today A's later answer still hosts a panel with A's client, or hides the button if A fails. I give each check a number, taken from _showStatsCheck at the top of the method, and an answer counts only if its number is still the latest.

With that rule, A holds check number 1 and B holds number 2. B hosts its panel, and when A returns, 1 differs from 2, so A's client is disposed and the method returns. The number has to increase before the empty-key branch. Otherwise, removing the key during a running check would leave that check current, and its answer could still change the host. The comparison needs no lock, because the method touches controls and so already has to resume on the UI thread.

Take a check that fails with the message "timeout" as a plain example. Under the present lines the button is Collapsed, the host is Collapsed and the word "timeout" is lost. Under the new lines the button stays Visible at opacity 0.5. The host contains "Couldn't check the API key, so the statistics are not available:", then a blank line, then "timeout", with a "Try again" button below. If the host was open at that moment, it stays open and shows this text.

Pressing "Try again" runs the same refresh method, so there is no second path that could drift away from the first. The method immediately replaces the failure notice with "Checking the API key...", which has no button, so a double click cannot start a row of checks. The same outage has probably also left UserNameText empty. The handler therefore calls RefreshUserNameAsync too, but only when the text is blank, so a name already shown is not put at risk.

The notice is built in code, as ShowStatisticsPanel already is, because the host's content is chosen here anyway. It carries its own dark background and white text, so its legibility does not depend on what lies behind the host. The text wraps at a MaxWidth of 360, since exception messages can be long. An open panel is now replaced by the notice during a new check, instead of staying until its successor arrives. That is acceptable, because a successful check discards it anyway.

For the review actions, apart from the note dialog that the rejection opens first, both methods differ only in the request and the wording, so one loop can serve both. SendReviewRequestAsync creates a fresh AdminApiClient for each attempt, as today, awaits the request and returns true on success. On an exception it shows the same text as before, followed by "Try again?", with Yes and No. I don't retry automatically, because a request may have reached the server even though its answer was lost, and a person should decide about sending it twice.

Suppose a rejection with the note "Wrong tempo" fails once with "timeout". Today the user sees the warning, the method returns false and the note is gone. With the new lines the note is copied into a local variable before the first attempt, so Yes sends "Wrong tempo" again without reopening the dialog. No returns false, just as OK does now. The code that handles submissions awaits both methods into a bool, and both keep their names, parameters and Task<bool> result.

Tests should pin down the order of overlapping checks: a late success and a late failure from an older check must both leave the host and the button alone. They should also cover a key removed during a check, and a failed check followed by a successful retry, which must end with the panel hosted and the opacity at 1.0. For reviews, a first failure answered with Yes must send the identical note and return true, while No must return false after one attempt. The message box and the window probably make some of these manual checks.

@@ -23,6 +23,11 @@
 
     private static readonly Brush ChaseChipOn = new SolidColorBrush(Color.FromRgb(0x3A, 0x5A, 0x8A));
 
+    private static readonly Brush ShowStatsNoticeBackground = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B));
+
+    // Number of the latest Show Statistics check; the answer of an older one is ignored.
+    private int _showStatsCheck;
+
     /// <summary>True (and tells the user) when the open show is read-only.</summary>
     private bool BlockIfReadOnly()
     {
@@ -113,12 +118,15 @@
         if (_audioPlayer is not null) _audioPlayer.Volume = (float)e.NewValue;
     }
 
-    /// <summary>Enables the Show Statistics button when the key is set, and hosts the panel with the key's client.</summary>
+    /// <summary>Enables the Show Statistics button when the key is set, and hosts the panel with the key's client.
+    /// While the key is being checked, and after a failed check, the host holds a notice instead.</summary>
     private async void RefreshShowStatisticsAccessAsync()
     {
+        int check = ++_showStatsCheck;
         var key = _appSettings.SongLibraryApiKey;
         ShowStatsToggleButton.Visibility = string.IsNullOrWhiteSpace(key) ? Visibility.Collapsed : Visibility.Visible;
         if (string.IsNullOrWhiteSpace(key)) { CloseShowStatistics(); return; }
+        HostShowStatisticsNotice("Checking the API key...", canRetry: false);
         var adminClient = new AdminApiClient(key);
         bool canEdit;
         try
@@ -126,16 +134,19 @@
             var me = await adminClient.WhoAmIAsync();
             canEdit = me.Rights.TryGetValue("show_statistics", out var level) && level == "full";
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             adminClient.Dispose();
-            ShowStatsToggleButton.Visibility = Visibility.Collapsed;
-            CloseShowStatistics();
+            if (check != _showStatsCheck) return;
+            HostShowStatisticsNotice("Couldn't check the API key, so the statistics are not available:\n\n" + ex.Message,
+                canRetry: true);
             return;
         }
+        if (check != _showStatsCheck) { adminClient.Dispose(); return; }
         var panel = new ShowStatisticsPanel();
         panel.Initialize(adminClient, canEdit);
         ShowStatsHost.Child = panel;
+        ShowStatsToggleButton.Opacity = 1.0;
     }
 
     private void CloseShowStatistics() => ShowStatsHost.Visibility = Visibility.Collapsed;
@@ -154,6 +165,40 @@
         }
         catch (Exception) { UserNameText.Text = _userRole = _userEmail = ""; }
         ApplyAiButtonAccess();
+    }
+
+    /// <summary>Puts a text into the Show Statistics host in place of the panel, with a "Try again"
+    /// button when the check can be repeated, and dims the info-bar button.</summary>
+    private void HostShowStatisticsNotice(string text, bool canRetry)
+    {
+        var content = new StackPanel { MaxWidth = 360 };
+        content.Children.Add(new TextBlock { Text = text, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap });
+        if (canRetry)
+        {
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(10, 2, 10, 2)
+            };
+            retryButton.Click += RetryShowStatisticsButton_Click;
+            content.Children.Add(retryButton);
+        }
+        ShowStatsHost.Child = new Border
+        {
+            Background = ShowStatsNoticeBackground,
+            Padding = new Thickness(12),
+            Child = content
+        };
+        ShowStatsToggleButton.Opacity = 0.5;
+    }
+
+    /// <summary>Checks the key again, and looks up the user name again when it is blank.</summary>
+    private void RetryShowStatisticsButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(UserNameText.Text)) RefreshUserNameAsync();
+        RefreshShowStatisticsAccessAsync();
     }
 
     // Share markers sit next to the fountain file: "<show>.share" holds the access level,
@@ -171,36 +216,38 @@
             ? ShareRestriction.Protected : ShareRestriction.Unprotected;
     }
 
-    private async Task<bool> ApproveReviewSubmissionAsync(SubmittedSongEntry entry)
-    {
-        try
-        {
-            using var client = new AdminApiClient(_appSettings.SongLibraryApiKey);
-            await client.ApproveSubmissionAsync(entry.Id);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, "Couldn't approve the submission:\n\n" + ex.Message, "ZALNOLIN", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
-    }
+    /// <summary>Sends a review request. After a failure the user can send the same request again;
+    /// false when they decline.</summary>
+    private async Task<bool> SendReviewRequestAsync(string failureText, Func<AdminApiClient, Task> send)
+    {
+        while (true)
+        {
+            try
+            {
+                using var client = new AdminApiClient(_appSettings.SongLibraryApiKey);
+                await send(client);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var answer = MessageBox.Show(this, failureText + "\n\n" + ex.Message + "\n\nTry again?",
+                    "ZALNOLIN", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return false;
+            }
+        }
+    }
+
+    private Task<bool> ApproveReviewSubmissionAsync(SubmittedSongEntry entry) =>
+        SendReviewRequestAsync("Couldn't approve the submission:",
+            async client => await client.ApproveSubmissionAsync(entry.Id));
 
     private async Task<bool> RejectReviewSubmissionAsync(SubmittedSongEntry entry)
     {
         var dialog = new Dialogs.RejectNoteDialog(entry.TrackName) { Owner = this };
         if (dialog.ShowDialog() != true) return false;
-        try
-        {
-            using var client = new AdminApiClient(_appSettings.SongLibraryApiKey);
-            await client.RejectSubmissionAsync(entry.Id, dialog.Note);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, "Couldn't reject the submission:\n\n" + ex.Message, "ZALNOLIN", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
+        var note = dialog.Note;
+        return await SendReviewRequestAsync("Couldn't reject the submission:",
+            async client => await client.RejectSubmissionAsync(entry.Id, note));
     }
 
     /// <summary>True when the key may be saved. The Fountain Director account's key also needs its
